The statistics notification only looks at its configured interval when it begins a new wait. If someone shortens a one-hour interval to ten seconds, the hour already under way still has to run out before the new value has any effect, and an interval set to wait forever can never be brought back without starting the notification again. A changed interval should apply straight away, with the next tick due one new interval after the change. Configuration changes that leave the interval alone must not delay or restart the tick that is already pending.

The loop in `Update` begins each pass with a single `Task.Delay` on `_configuration.NotificationSettings.Statistics.Update`. That value is read once, when the delay is created, and the timer never looks at it again. The comment above the call says as much: a replaced configuration takes effect from the next wait. The shorter the new interval is compared with the old one, the more awkward this gets.

The other half is `Configuration_PropertyChanged`. It stores the sender in `_configuration` and does nothing else, so the loop has no way to learn that anything has happened while it sleeps. The information arrives on time, but nobody passes it on. What is missing is a signal from the handler to the waiting loop.

Take an interval of one hour that is changed to ten seconds five minutes into a wait. Under the present lines the pending delay still has fifty-five minutes to go, and only the pass after that uses ten seconds. With the new wait, the handler wakes the loop, the loop sees that the interval differs, drops the old delay and starts one of ten seconds, so the tick comes ten seconds after the change. An infinite interval is the extreme case: today that delay never completes, so no later value is ever read, whereas the signal gets the loop moving again.

The obvious shortcut is to cancel the delay on every `PropertyChanged` and begin again. I don't want that, because the event is probably raised for settings that have nothing to do with statistics. Someone saving unrelated settings every few minutes would keep pushing an hourly tick back and might never see it. So with an hour configured and an unrelated change at five minutes, the tick must still come at the one-hour mark, as it does today. That is why the wait keeps the same delay task when the interval compares equal, and replaces it only when the value really differs.

Another option is to work out the time remaining and sleep for that. It needs a clock and arithmetic on the interval, and it raises the question of what to do when more time has already passed than the new interval allows. Keeping the original delay task alive gives the exact remainder for free in the unchanged case, and counting a full new interval from the moment of change is easy to explain in the other. Polling in short slices would also work, but it wakes the process constantly to notice something an event already announces.

For the signal I use a `TaskCompletionSource<bool>` in a field. The handler swaps in a fresh one and completes the old one, so several changes in quick succession need no counting and cannot overflow anything. It is created with `RunContinuationsAsynchronously`, because otherwise the loop could resume on the thread that raises the event and might even serialize statistics inside somebody's configuration setter.

Order matters for races. The handler assigns `_configuration` before it completes the signal, and the wait picks up the current signal before it reads the interval. If a change lands between those two reads, the captured signal is already completed and the loop simply compares again. If it lands before the signal is picked up, the interval read already reflects it. The field is `volatile` so that the loop thread sees the swap and the configuration written ahead of it.

Cancellation has to behave as before. Each delay runs on a source linked to the loop's token, so cancelling that token cancels the delay, `Task.WhenAny` returns it, and awaiting it throws just as the direct delay does now. The linked source also lets me cancel an abandoned delay, so that a replaced one-hour timer does not linger for the rest of its hour. An interval that `Task.Delay` rejects still throws out of the wait and ends the loop through the existing error log, only sooner, since the bad value is now picked up when it is set.

There is one assumption to check: the handler casts the sender to the whole configuration, so the nested statistics interval only reaches this code if changing it, or replacing the configuration around it, raises the event at that level. If a nested setter stays silent, the behaviour falls back to what happens today, where the next pass reads the value, so nothing gets worse. The comments that say the interval only counts from the next wait need to change along with the code.

A test should pin down three things: shortening a long interval in the middle of a wait produces a tick after the short one, raising `PropertyChanged` repeatedly with the interval untouched leaves the original due time alone, and cancelling during a wait that has already been restarted still ends the loop promptly. Moving from an infinite interval to a finite one is worth its own case, since that is where the present lines never recover.

@@ -1,7 +1,8 @@
 /*
  * Pushes the current simulator's performance statistics as a notification on a timer rather than
  * in response to events. The constructor starts a background Update loop at once, linked to both
- * the caller's token and a private token source. Each pass waits the configured interval; then, if
+ * the caller's token and a private token source. Each pass waits the configured interval, and
+ * starts that wait over when the interval is changed in the meantime; then, if
  * the notification is enabled and the client is connected to a simulator, it serializes a fixed
  * list of statistic fields to CSV and raises NotificationData. Dispose cancels the private source
  * and waits for the loop to finish, and ExecuteNotification does nothing.
@@ -31,6 +32,11 @@
         /// </summary>
         private CancellationTokenSource _localCancellationTokenSource;
         private Task _updateTask;
+        /// <summary>
+        /// Completed and replaced on every configuration change in order to wake the pending wait.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> _configurationChanged =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public Statistics()
         {
@@ -79,6 +85,11 @@
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
+            // Signal only after the configuration is stored, so that the woken wait reads the new
+            // interval.
+            Interlocked.Exchange(ref _configurationChanged,
+                    new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously))
+                .TrySetResult(true);
         }
 
         private async Task Update(CancellationToken[] cancellationTokens)
@@ -90,10 +101,10 @@
                     var cancellationToken = cancellationTokenSource.Token;
                     do
                     {
-                        // The interval is read from the configuration on every pass, so a replaced
-                        // configuration takes effect from the next wait without restarting the
-                        // loop.
-                        await Task.Delay(_configuration.NotificationSettings.Statistics.Update, cancellationToken);
+                        // The interval is read from the configuration on every pass and again on
+                        // every configuration change, so a new interval takes effect at once
+                        // without restarting the loop.
+                        await WaitForInterval(cancellationToken);
                         // A tick is skipped while the notification is disabled, the client is
                         // disconnected or there is no current simulator, but the loop keeps
                         // running.
@@ -120,5 +131,37 @@
                 _log.Error(new LogMessage(Strings.Statistics_update_thread_failure, ex.Message), ex);
             }
         }
+
+        /// <summary>
+        /// Waits for the configured interval, counting afresh whenever the interval is changed.
+        /// </summary>
+        private async Task WaitForInterval(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                using (var delayCancellationTokenSource =
+                       CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    // The signal is always taken before the interval is read, so a change that
+                    // happens in between is still noticed.
+                    var configurationChanged = _configurationChanged;
+                    var interval = _configuration.NotificationSettings.Statistics.Update;
+                    var delay = Task.Delay(interval, delayCancellationTokenSource.Token);
+                    // Changes to other settings keep the same delay and so do not postpone the tick.
+                    while (interval == _configuration.NotificationSettings.Statistics.Update)
+                    {
+                        if (await Task.WhenAny(delay, configurationChanged.Task) == delay)
+                        {
+                            // Throws if the wait ended through cancellation.
+                            await delay;
+                            return;
+                        }
+                        configurationChanged = _configurationChanged;
+                    }
+                    // Release the timer of the outdated interval.
+                    delayCancellationTokenSource.Cancel();
+                }
+            }
+        }
     }
 }
